When opening or closing the plugin goes wrong, data is lost and the error is hard to understand. If the stored configuration fails to load, closing still runs every save and can overwrite the device's configuration with a partly loaded one. If one save fails while closing, the remaining saves and the cleanup are skipped.

A failed load must never be written back. Each save on closing should be attempted regardless of the others, and cleanup should always follow. Both kinds of failure should surface as an InvalidOperationException naming the device and what failed, with the original cause kept.

I start with Dispose, because that is where the user's work is at stake. It runs a chain of statements under a single check that _bootstrapper is not null: SaveSettings, the save of the composite function blocks, the detach from the undo manager, and the write of the editor settings. After that block comes base.Dispose. Nothing separates the steps, so the first one that throws ends the whole method.

These saves have nothing to do with each other as far as failure goes. A composite function block store that cannot be written says nothing about whether the editor settings can be. Yet today the former prevents the latter, leaves the handler attached to the undo manager, and skips base.Dispose, so whatever the base class releases there stays unreleased.

The second problem sits in CreatePluginWindow. _bootstrapper is assigned first, and EngineRuntime.Load runs a few lines later. If Load throws, no window is returned, but _bootstrapper is already set. When the plugin is then disposed, which the host probably does even after a failed start, the null check passes and all the saving runs. SaveSettings writes when EngineRuntime.Changed is true, and a load that broke off halfway may well leave it true. The result would be a fragment stored over the configuration that could not be read, which is the worst possible answer to a read error.

So _bootstrapper is the wrong thing to ask about. The useful question is whether the user ever had an editor with a complete runtime behind it. _pluginWindow answers that already: it is assigned after the load, so on a first opening it is still null if booting, loading or resolving the main window failed. I make Dispose save only when _pluginWindow is set. I considered a separate flag for a successful load, but it would duplicate what the order of assignments expresses, and a comment on the field and at the assignment is enough to protect that order.

Skipping all three saves after a failed start, and not just the runtime, is deliberate. Without a window the user cannot have edited blocks or settings, so there is nothing new to keep, and writing state from a start that did not finish carries only risk.

The detach needs its own condition. _undoManager is resolved right after the boot, so it can be set while _pluginWindow is not, and in that case the handler is attached and has to come off. It can also be null while _bootstrapper is set, if resolving it throws; the present code would then fail in Dispose with a NullReferenceException that hides the real cause. Checking _undoManager itself covers both. I keep the detach between the block save and the settings save, where it is now, at the cost of asking about the window twice.

For the independent saves I use a small helper that takes a description and an action, runs the action, and turns any exception into an InvalidOperationException such as "Could not save the editor settings: ..." with the original inside. The alternative is nested try/finally blocks, which would also let every step run, but an exception thrown in a finally block replaces the earlier one, so only the last failure would survive. When two saves fail I want both reported.

The failures must not vanish either. Today an exception from a save reaches whoever disposes the plugin, and swallowing it would turn a visible loss into a silent one. I therefore build one exception from the collected failures and throw it at the end. It is created before base.Dispose, because its text uses Device and I do not want to rely on that property after the base class has cleaned up, and it is thrown after base.Dispose, so cleanup is complete by then. If base.Dispose itself throws, its exception wins and the save failures are lost with it; I accept that, since it would point to a fault in the host side rather than in our data.

Take a device whose text is "Device" and a block save that throws an IOException with the message "Disk full". Under the present lines that IOException leaves Dispose directly: the handler stays attached, the editor settings are not written, base.Dispose is not called, and the message does not say what was being saved. Under the new lines the settings are still written and the base class is disposed. The caller then gets an InvalidOperationException reading "Not everything could be saved while closing device 'Device'." followed on the next line by "Could not save the composite function blocks: Disk full". The IOException sits below it, inside an AggregateException.

Now take the same device and a load that throws with the message "Unexpected end of data", leaving the runtime marked as changed. At present CreatePluginWindow passes on that bare text, and disposal then saves the fragment and resets ParametersLoaded. With the new lines the message is "The logic configuration of device 'Device' could not be loaded, so the editor was not opened: Unexpected end of data", with the original as inner exception. Disposal then only detaches the undo handler and calls the base class.

The exception type is the one thing a caller could notice beyond the text. Code that catches a specific type, an IOException say, around opening or disposing would now have to look at the inner exceptions. I think that is unlikely, and it still has to be checked. SaveSettings is public and may be called from elsewhere, so I leave its behaviour alone: it throws whatever the save throws, and because the flag is only reset after EngineRuntime.Save returns, a failed save does not touch ParametersLoaded. I only write that down in its comment.

When everything succeeds the outcome is what it is now. The runtime is saved first, then the blocks, then the handler comes off, then the settings are written with the same arguments, and base.Dispose comes last. The failure list stays empty, no exception is created, and nothing is thrown.

A test should pin down four cases. A load that throws must yield the named message with its cause, and a following Dispose must write nothing even if the runtime reports changes. A throwing block save must still lead to saved editor settings and a detached handler. Two failing saves must both appear in the message and in the inner AggregateException. Finally, disposing a plugin that never opened a window must neither save nor throw. The engine runtime is reached through static calls, so such tests probably need a persist object that can be made to fail.

@@ -2,12 +2,16 @@
  * Acts as the ETS UI plugin for an unconfigured device. CreatePluginWindow boots the dependency
  * container through the nested PluginBootstrapper, loads the engine runtime, and returns the main
  * window. The window title follows the undo manager's modified state. SaveSettings and Dispose
- * depend on _bootstrapper, which exists only after CreatePluginWindow has run, so Dispose checks
- * it for null. On disposal, the plugin saves the runtime, the composite function blocks and the
- * editor settings, then detaches from the undo manager.
+ * depend on _bootstrapper, which exists only after CreatePluginWindow has run. Dispose saves only
+ * when the window was created, so a runtime that failed to load is not written back. It saves the
+ * runtime, the composite function blocks and the editor settings independently of each other,
+ * detaches from the undo manager and reports all failed saves in one exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Dravevio.LogicController.Engine;
 using Dravevio.LogicController.Gui.CFB;
@@ -28,6 +32,7 @@
     {
         private Bootstrapper _bootstrapper;
         private IUndoManager _undoManager;
+        // Stays null until the runtime has been loaded; Dispose saves only when it is set.
         private Window _pluginWindow;
 
         public LogicControllerPlugin(Device device, object context)
@@ -44,10 +49,25 @@
             _undoManager.PropertyChanged += UndoManagerOnPropertyChanged;
             // The runtime is loaded before the window is returned, so the editor starts from the
             // device's stored state.
-            EngineRuntime.Load(_bootstrapper.Injector.Resolve<IEngineRuntimePersist>());
+            LoadRuntime();
+            // Must stay after the load, because Dispose takes a set window as proof that the
+            // runtime is complete.
             _pluginWindow = _bootstrapper.MainWindow;
             _pluginWindow.Title = Device.ToString();
             return _pluginWindow;
+        }
+
+        private void LoadRuntime()
+        {
+            try
+            {
+                EngineRuntime.Load(_bootstrapper.Injector.Resolve<IEngineRuntimePersist>());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The logic configuration of device '{Device}' could not be loaded, so the editor was not opened: {ex.Message}", ex);
+            }
         }
 
         private void UndoManagerOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -60,7 +80,8 @@
         public void SaveSettings()
         {
             // Writes only when the runtime reports changes; after a save, the device's
-            // ParametersLoaded flag is reset.
+            // ParametersLoaded flag is reset. A failed save is thrown to the caller and leaves the
+            // flag as it is.
             if (EngineRuntime.Changed)
             {
                 EngineRuntime.Save(_bootstrapper.Injector.Resolve<IEngineRuntimePersist>());
@@ -70,18 +91,63 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Skips all saving when no window was ever created, because nothing was booted.
-            if (_bootstrapper != null)
+            var failures = new List<Exception>();
+            // Skips all saving when no window was ever created, because then nothing was edited
+            // and the runtime may be only partly loaded.
+            if (_pluginWindow != null)
             {
-                SaveSettings();
-                _bootstrapper.Injector.Resolve<CompositeFunctionBlocks>().Save();
-                // Unsubscribes so that no title update reaches a window that is being disposed.
+                TrySave("the logic configuration", SaveSettings, failures);
+                TrySave("the composite function blocks", () => _bootstrapper.Injector.Resolve<CompositeFunctionBlocks>().Save(), failures);
+            }
+            // Unsubscribes so that no title update reaches a window that is being disposed. This is
+            // also needed when the load failed after the subscription.
+            if (_undoManager != null)
+            {
                 _undoManager.PropertyChanged -= UndoManagerOnPropertyChanged;
+            }
+            if (_pluginWindow != null)
+            {
                 // Writes the editor settings to the path from PathBuilder through a stream from
                 // SmartOpenWrite.
-                SettingsLoader.Save(new FileInfo(PathBuilder.MakeEditorSettingsPath()).SmartOpenWrite(), _bootstrapper.Injector.Resolve<EditorSettings>(), false);
+                TrySave("the editor settings", () => SettingsLoader.Save(new FileInfo(PathBuilder.MakeEditorSettingsPath()).SmartOpenWrite(), _bootstrapper.Injector.Resolve<EditorSettings>(), false), failures);
             }
+            // Created before the base class cleans up, because the message needs the device.
+            var saveFailure = CreateSaveFailure(failures);
             base.Dispose(disposing);
+            if (saveFailure != null)
+            {
+                throw saveFailure;
+            }
+        }
+
+        /// <summary>
+        /// Runs one save and records a failure instead of throwing it, so the next steps still run.
+        /// </summary>
+        private static void TrySave(string what, Action save, ICollection<Exception> failures)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not save {what}: {ex.Message}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Combines the recorded failures into one exception, or returns null if there are none.
+        /// </summary>
+        private Exception CreateSaveFailure(ICollection<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+            var details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            return new InvalidOperationException(
+                $"Not everything could be saved while closing device '{Device}'.{Environment.NewLine}{details}",
+                new AggregateException(failures));
         }
 
         #region Helper Classes
